Member reads and stream variables can only be created from a node that carries the value type. A caller that already knows the member's name and its runtime Type, but has no matching node, has to build a throwaway node just so its name and type can be read back. For GetMember, the member's name is also tied to that node's Name. We want a way to create a member read from a member name plus a Type, and a stream variable from a Type. Unknown (null) types should fall back to float, as untyped nodes already do. Existing calls must behave exactly as before.

Every factory method here that calls `Create` gets its generic type argument from a node. `ValueType` asks `TypeHelpers.GetValueType` for the node's value type and falls back to `typeof(float)` when the answer is null. `AbstractGetMember` then builds `GetMember<T, V>` with V taken from the member node, and uses `member.Name` as the name of the member to read. `AbstractSemantic` builds `Semantic<V>` with V taken from `typeNode`. In both cases the node is used for nothing beyond its type, plus its name for the member read. The node is not passed to the constructed object: `GetMember` receives `input`, a name and null, and `Semantic` receives a name, the define flag and the semantic.

That is the gap. A caller that knows it wants member "Position" of type Vector3, or a stream variable of a given Type, has no way to say so directly. It has to produce some node of that type, and for GetMember the node's Name must also equal the struct member's name. The declare methods are different, because `DeclareValue<>` takes the value or type node as a constructor argument, so they really do need a node. I leave them alone.

I add an overload of `AbstractGetMember<T>` that takes a member name and a `Type`, and a separate `AbstractTypedSemantic` that takes a `Type` in place of the type node. The existing node-based methods then delegate to them, so the `Create` call for each generic exists only once. For the stream variable I deliberately avoid a plain overload of `AbstractSemantic`. Both the node parameter and the new Type parameter are reference types in the same position, so any existing call that passes a literal null as `typeNode` would become ambiguous and stop compiling. The GetMember overload has a different number of parameters, so it cannot collide. The existing three-argument call made for vertex-id attributes, with a null factory, an element and an attribute's shader node, still binds to the node version.

The float fallback belongs to the type, not to the node, so I pull it out into a small `OrFloat` helper. `ValueType` uses it, and the Type-based methods apply it to their argument. A null Type then behaves exactly like a node whose type cannot be determined. This matches the existing behaviour, so a caller gets one rule whichever entry point it uses. It is better than throwing, which would make the two paths disagree. The class summary says T is taken from the given node, which would no longer be true, so I widen it to mention a given Type.

Here are two examples. Today, `AbstractGetMember(f, input, member)` where `member.Name` is "Normal" and the member's value type is Vector3 creates `GetMember<T, Vector3>(f.NextSubContext(), input, "Normal", null)`. Afterwards it goes through `ValueType(member)`, which gives Vector3, and the new overload creates the same instance with the same arguments. `NextSubContext` is still called exactly once, and a null member still returns null before any sub-context is taken. With the new entry point, `AbstractGetMember(f, input, "Normal", null)` creates `GetMember<T, float>` for member "Normal". Similarly, `AbstractSemantic(f, node, "uv", true, "TEXCOORD0")` still creates `Semantic<V>` with V from the node. `AbstractTypedSemantic(f, typeof(Vector2), "uv", true, "TEXCOORD0")` creates `Semantic<Vector2>` directly.

One edge case: applying `OrFloat` to a result from `ValueType` that has already fallen back is harmless, because the value is then already non-null. The Type overload performs no check on the name and passes it on unchanged, as the node version already did with `member.Name`. Validation of the name is probably up to `GetMember` itself. No caller needs to change.

A test should check three things. The node-based methods produce the same generic type arguments and constructor arguments as before, including the number of sub-contexts consumed from the factory. The Type-based methods produce `GetMember<T, V>` and `Semantic<V>` for an explicit V. A null Type yields the float instantiation, just as an untyped node does.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Creates typed nodes for nodes whose value type is only known at run time (ShaderNode&lt;T&gt; with T taken
-    /// from the given node). Each created node gets the next sub-context of the factory.
+    /// from the given node, or for member reads and stream variables from a given Type). Each created node gets
+    /// the next sub-context of the factory. An unknown value type falls back to float.
     /// </summary>
     public static class AbstractCreation
     {
-        static Type ValueType(AbstractShaderNode node) => TypeHelpers.GetValueType(node) ?? typeof(float);
+        static Type OrFloat(Type type) => type ?? typeof(float);
+
+        static Type ValueType(AbstractShaderNode node) => OrFloat(TypeHelpers.GetValueType(node));
 
         static AbstractShaderNode Create(Type genericDefinition, Type[] typeArguments, params object[] arguments)
         {
@@ -43,7 +46,14 @@
         {
             if (member == null)
                 return null;
-            return Create(typeof(GetMember<,>), new[] { typeof(T), ValueType(member) }, factory?.NextSubContext(), input, member.Name, null);
+            return AbstractGetMember(factory, input, member.Name, ValueType(member));
+        }
+
+        /// <summary>The named member of the input with the given value type: "memberType v = input.name;".
+        /// A null memberType falls back to float, like a member node of unknown type.</summary>
+        public static AbstractShaderNode AbstractGetMember<T>(NodeSubContextFactory factory, ShaderNode<T> input, string name, Type memberType)
+        {
+            return Create(typeof(GetMember<,>), new[] { typeof(T), OrFloat(memberType) }, factory?.NextSubContext(), input, name, null);
         }
 
         /// <summary>"input.name = value;"</summary>
@@ -55,7 +65,14 @@
         /// <summary>A stream variable of the type of the node: "streams.name" (declared with the semantic when define).</summary>
         public static AbstractShaderNode AbstractSemantic(NodeSubContextFactory factory, AbstractShaderNode typeNode, string name, bool define, string semantic)
         {
-            return Create(typeof(Semantic<>), new[] { ValueType(typeNode) }, factory?.NextSubContext(), name, define, semantic);
+            return AbstractTypedSemantic(factory, ValueType(typeNode), name, define, semantic);
+        }
+
+        /// <summary>A stream variable of the given value type: "streams.name" (declared with the semantic when define).
+        /// A null valueType falls back to float.</summary>
+        public static AbstractShaderNode AbstractTypedSemantic(NodeSubContextFactory factory, Type valueType, string name, bool define, string semantic)
+        {
+            return Create(typeof(Semantic<>), new[] { OrFloat(valueType) }, factory?.NextSubContext(), name, define, semantic);
         }
     }
 }
